The power operation page keeps its table of radio buttons and methods as untyped object pairs. Every piece of code that reads the table has to remember which position holds the button and which holds the method, and cast accordingly. A row with its two parts swapped, or a wrong index, still compiles and only fails once the page is in use. Make each entry say what its parts are, so the compiler checks them and readers need no casts. The page must behave as it does today: same operations, same order, same selection and same summary text.

The page pairs each radio button with the method it stands for in the Operations property, which returns an object[][]. Each row is an object[] with the button first and the method second, and nothing but convention says so. SelectedMethod, SetCheckStateFromMethod and AddSummaryItems all walk that table, and each has to know that op[0] is a RadioButton. Two of them also know that op[1] is the method.

The cost is that the compiler knows nothing about the pairs. If someone adds a sixth operation and writes the method before the button, the row compiles, and the cast to RadioButton throws an InvalidCastException once a loop reaches that row. In SetCheckStateFromMethod a wrong index in the comparison would be quieter still: name.Equals(op[1]) takes any object, so comparing with the button instead would presumably just be false and leave every button unchecked.

I want each entry to carry a named, typed button and a named, typed method. A small private nested class, PowerOperation, with two readonly fields and a constructor does that. The property keeps its name and its row order and returns PowerOperation[]. The loops then read op.Button and op.Method, and the casts disappear because the types are stated once, in the class. A row with its parts the wrong way round is refused at compile time.

I considered putting the method in each button's Tag, but Tag is itself an object, so the cast on the method would remain, and the pairing would move out of a table that is easy to read as a whole. Two parallel arrays would be typed, but they could drift out of step. A dictionary keyed by button would give lookup, which nobody here needs, and would no longer promise the order in which the buttons are visited. A nested class is the smallest thing that keeps the table and makes it honest. It stays private, since only this page has a use for the pairing.

Take a page with only mSuspend checked. Today SelectedMethod casts op[0] in the first three rows, finds the third checked and returns op[1] cast to MethodName, which is VMX.VirtualMachine.Suspend. With the typed rows it visits the same three entries and returns op.Method of the third, the same value. AddSummaryItems likewise adds one item whose sub-item is the text of mSuspend; reading op.Button.Text directly also makes the local button variable unnecessary there.

The other direction matters as well, because WzChangePowerState passes mMethodAction.Name to SetCheckStateFromMethod. Given VMX.VirtualMachine.Reset, the comparison is true only for the fourth entry, so mReset is checked and the others are not, before and after. Given null, the name != null guard makes every assignment false, and that guard stays where it is. mSelectHost.Enabled is still set from mPowerOn.Checked after the loop. The public signature does not change, so the caller needs no adjustment.

Two points depend on declarations elsewhere. The constructor takes a MethodName, so the VMX.VirtualMachine members must be declared as that type or one derived from it; the present cast from object already requires it of the values at run time, so this is probably so, but a build has to confirm it. Also, name.Equals now receives an argument typed as MethodName rather than object. If that class has a typed Equals overload, the call will bind to it, and it should agree with the general one; that is worth checking too.

A test should pin the pairing, since that is what the table exists for. For each of the five methods, calling SetCheckStateFromMethod and then AddSummaryItems on an empty list view should give exactly one item carrying the text of the matching button. Passing null should give no item at all. Those cases hold under the present code as well, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -31,17 +31,28 @@
             mGroupDepth  = depth;
         }
 
+        /// <summary>A button of the page and the method it stands for.</summary>
+        private class PowerOperation {
+            public readonly RadioButton Button;
+            public readonly MethodName Method;
+
+            public PowerOperation(RadioButton button, MethodName method) {
+                Button = button;
+                Method = method;
+            }
+        }
+
         /// <summary>
         /// The buttons in order, with the method each one stands for.
         /// </summary>
-        private object[][] Operations {
+        private PowerOperation[] Operations {
             get {
-                return new object[][] {
-                    new object[] { mPowerOn,       VMX.VirtualMachine.PowerOn },
-                    new object[] { mPowerOff,      VMX.VirtualMachine.PowerOff },
-                    new object[] { mSuspend,       VMX.VirtualMachine.Suspend },
-                    new object[] { mReset,         VMX.VirtualMachine.Reset },
-                    new object[] { mShutdownGuest, VMX.VirtualMachine.ShutdownGuest },
+                return new PowerOperation[] {
+                    new PowerOperation(mPowerOn,       VMX.VirtualMachine.PowerOn),
+                    new PowerOperation(mPowerOff,      VMX.VirtualMachine.PowerOff),
+                    new PowerOperation(mSuspend,       VMX.VirtualMachine.Suspend),
+                    new PowerOperation(mReset,         VMX.VirtualMachine.Reset),
+                    new PowerOperation(mShutdownGuest, VMX.VirtualMachine.ShutdownGuest),
                 };
             }
         }
@@ -49,9 +60,9 @@
         /// <summary>The method of the checked button, or null when none is checked.</summary>
         private MethodName SelectedMethod {
             get {
-                foreach (object[] op in Operations) {
-                    if (((RadioButton)op[0]).Checked) {
-                        return (MethodName)op[1];
+                foreach (PowerOperation op in Operations) {
+                    if (op.Button.Checked) {
+                        return op.Method;
                     }
                 }
                 return null;
@@ -69,8 +80,8 @@
 
         /// <summary>Checks the button of the method; a method of no button checks none.</summary>
         public void SetCheckStateFromMethod(MethodName name) {
-            foreach (object[] op in Operations) {
-                ((RadioButton)op[0]).Checked = name != null && name.Equals(op[1]);
+            foreach (PowerOperation op in Operations) {
+                op.Button.Checked = name != null && name.Equals(op.Method);
             }
             mSelectHost.Enabled = mPowerOn.Checked;
         }
@@ -109,11 +120,10 @@
         }
 
         public override void AddSummaryItems(System.Windows.Forms.ListView list) {
-            foreach (object[] op in Operations) {
-                RadioButton button = (RadioButton)op[0];
-                if (button.Checked) {
+            foreach (PowerOperation op in Operations) {
+                if (op.Button.Checked) {
                     ListViewItem newItem = new ListViewItem(Resource.GetString("TaskScheduler.WzSelectPowerState.PowerOperation"));
-                    newItem.SubItems.Add(button.Text);
+                    newItem.SubItems.Add(op.Button.Text);
                     list.Items.Add(newItem);
                 }
             }
